NativeImageView exposes its zoom and scroll only as raw reference points, BitmapRef and SourceRef. Scrolling by a few pixels, for example from arrow keys or a mouse drag, means reading BitmapRef and adding the offset by hand. Bringing a chosen source point to the middle of the displayed area means working out the centre coordinates and setting both points correctly. Nothing rejects NaN or infinite values either, which leave the transformation undefined. The view should offer scrolling by a pixel offset and centring on a source point as its own operations, keep the current scale, and reject non-finite input.

The view's transformation is described by three values. sourceRef_ is a point in the source image, bitmapRef_ is where that point is drawn in the view, and scale_ is the zoom. The comment on sourceRef_ already says that zooming around a fixed point means changing scale_ while keeping both points. The public surface is just the three property setters plus the State bundle. Each setter marks the view dirty only when its value actually changes, so the next compute rebuilds the bitmap only when needed.

What is missing is any notion of navigating. A UI that scrolls by a pixel delta has to read BitmapRef, build a new Point with the offset added, and write it back. A UI that wants "show me this feature in the middle" has to know how the reference pair works and compute the centre itself. Both are the view's own concern, because only the view defines what the reference pair means. The BitmapRef documentation describes that meaning in prose but offers nothing that acts on it.

For scrolling I move bitmapRef_ and leave sourceRef_ and scale_ alone. The view maps sourceRef_ onto bitmapRef_ at the current scale, so shifting bitmapRef_ by (dx, dy) view pixels shifts the drawn image by the same amount. Since view coordinates are bitmap coordinates, positive dy is probably downward. The alternative the code suggests is to move sourceRef_ instead. That needs the offset converted from view pixels into source units. That conversion depends on how scale_ turns into a magnification factor, and that lives in the compute path, in ComputeWarpMatrix with its level argument. Repeating that formula here would create a second copy that could drift from the real one. Moving bitmapRef_ needs no conversion at all: the offset is already in the right units.

So the scroll operation is Pan(double dx, double dy). It sets BitmapRef to a new Point offset from bitmapRef_. It goes through the property rather than the field, so the existing change check decides dirtiness. A Pan(Vector) overload forwards to it, because drag handlers in WPF naturally produce a Vector (the difference of two Points), and System.Windows is already imported. Take bitmapRef_ at (40,60) and sourceRef_ at (100,200). Today a caller writes the arithmetic by hand. With the new method, Pan(10, -5) leaves BitmapRef at (50,55), SourceRef still (100,200), scale untouched, and the view dirty. Pan(0, 0) builds a Point equal to the current one, so BitmapRef's Equals check leaves isDirty_ as it was and nothing is recomputed.

For centring, the tempting shortcut is to take the middle of the pixel buffer from width_ and height_. The Bitmap property documentation warns against exactly that: the actual view can be smaller than the bitmap, and callers are told to display the desired size separately. Centring on the buffer would put the point off-centre whenever the displayed area is smaller. So CenterOn takes the source point and the Size the caller actually shows. It sets SourceRef to the point and BitmapRef to half the width and half the height. With sourcePoint (100,200) and a Size of 800 by 600, SourceRef becomes (100,200) and BitmapRef becomes (400,300), at the current scale. A view size of 0 by 0 is accepted and puts the point at the origin. That is odd but harmless, and it matches what a collapsed control would ask for.

Validation matters here because these operations do arithmetic on caller input. A NaN or infinite offset would turn bitmapRef_ into a NaN or infinite point, and the compute step would then be handed an undefined transformation. A small private static helper throws ArgumentOutOfRangeException, naming the parameter, when a double is NaN or infinite. Pan runs it on both offsets. CenterOn runs it on both coordinates of the source point and both dimensions of the size. CenterOn also rejects Size.Empty, whose width is negative infinity, with an ArgumentException first, so the message is clearer than "must be finite".

Ordering inside CenterOn is deliberate. Every check runs before either property is assigned. A bad size therefore cannot leave SourceRef updated while BitmapRef still holds the old value, which would silently scroll to an unintended spot. Pan has only one assignment, so it is atomic by construction once both offsets pass.

I leave the existing BitmapRef and SourceRef setters without validation. Adding throws there would change what current callers get today, including the State setter, which writes through those properties. The new guards apply only to the new entry points. SetSource and its reset of the transform parameters also stay as they are. Centring and panning work on whatever transform is current, so a caller who wants to keep a position after switching sources can call CenterOn again.

Since both new methods go through the properties, the State getter reflects them automatically. A pan shows up in State.BitmapRef, and a CenterOn shows up in both reference points, with Scale unchanged. Nothing in the State type needs to change, and saved states keep their meaning.

The comments need small touch-ups so they stay accurate. The sourceRef_ field summary currently explains only zooming. It now also says that panning moves bitmapRef_ alone and centring sets both points. The BitmapRef property documentation gains a sentence pointing to Pan and CenterOn as the ways that point is normally moved. That makes the link between the prose description and the new operations explicit.

A test should pin down several things through the State property and the public properties. Pan(10, -5) from (40,60) yields (50,55) and leaves SourceRef and Scale untouched. Two pans compose additively. Pan(Vector) matches Pan(double, double). CenterOn with an 800 by 600 size gives BitmapRef (400,300) and the given SourceRef. Pan(double.NaN, 0) throws ArgumentOutOfRangeException and leaves BitmapRef as it was. CenterOn with Size.Empty or an infinite source coordinate throws and leaves both reference points unchanged. A further test, probably through the compute path, should check that a zero pan does not trigger a recompute while a nonzero one does.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Paired with bitmapRef_: the source point sourceRef_ is drawn at bitmapRef_ in the view,
         /// so zooming around a fixed point means changing scale_ while keeping both points.
+        /// Panning moves bitmapRef_ alone (Pan), and centring on a source point sets both (CenterOn).
         /// </summary>
         private Point sourceRef_;
         // domain to map to the colormap
@@ -268,6 +269,7 @@
         /// The view (valid only when Compute was last successful) transformation (zooming and scrolling)
         /// is defined as one point in the source image which is displayed in another specified point in the view.
         /// This property specifies the location of this point in the view coordinates, e.g. 40,60.
+        /// Pan moves this point by a pixel offset, and CenterOn sets it to the middle of the displayed area.
         /// </summary>
         public Point BitmapRef
         {
@@ -300,6 +302,31 @@
         }
 
         /// <summary>
+        /// Scrolls the view by the given offset in view (bitmap) pixels. The source reference point
+        /// and the scale stay the same and the view reference point moves, so the image content
+        /// moves by (dx, dy) in the view.
+        /// </summary>
+        /// <param name="dx">Horizontal offset in view pixels; positive moves the content right.</param>
+        /// <param name="dy">Vertical offset in view pixels; positive moves the content down.</param>
+        public void Pan(double dx, double dy)
+        {
+            EnsureFinite(dx, "dx");
+            EnsureFinite(dy, "dy");
+            // Going through BitmapRef marks the view dirty only when the point actually moves,
+            // so a zero offset does not force a recompute.
+            this.BitmapRef = new Point(this.bitmapRef_.X + dx, this.bitmapRef_.Y + dy);
+        }
+
+        /// <summary>
+        /// Scrolls the view by the given offset in view (bitmap) pixels (see Pan(double, double)).
+        /// </summary>
+        /// <param name="offset">Offset in view pixels.</param>
+        public void Pan(Vector offset)
+        {
+            Pan(offset.X, offset.Y);
+        }
+
+        /// <summary>
         /// Scale > 0 is a zoom in, scale < 0 is a zoom out (np from -100 to 100, 0 is no scaling, 100 is an expansion to x128, -100 is a shrink to x128).
         /// </summary>
         public double Scale
@@ -329,6 +356,29 @@
         public int PixelHeight
         {
             get { return this.height_; }
+        }
+
+        /// <summary>
+        /// Scrolls the view so that the given source point is displayed at the center of a view of
+        /// the given size, keeping the current scale.
+        /// </summary>
+        /// <param name="sourcePoint">Point in source image coordinates to bring to the center.</param>
+        /// <param name="viewSize">Size of the displayed view in view pixels. The displayed area may be
+        /// smaller than the pixel buffer, so the caller passes the size it actually shows.</param>
+        public void CenterOn(Point sourcePoint, Size viewSize)
+        {
+            // All arguments are checked before anything is assigned, so a rejected call leaves
+            // both reference points unchanged.
+            EnsureFinite(sourcePoint.X, "sourcePoint");
+            EnsureFinite(sourcePoint.Y, "sourcePoint");
+            if (viewSize.IsEmpty)
+            {
+                throw new ArgumentException("The view size must not be empty.", "viewSize");
+            }
+            EnsureFinite(viewSize.Width, "viewSize");
+            EnsureFinite(viewSize.Height, "viewSize");
+            this.SourceRef = sourcePoint;
+            this.BitmapRef = new Point(viewSize.Width / 2.0, viewSize.Height / 2.0);
         }
 
         /// <summary>
@@ -360,6 +410,18 @@
             // Forwards with a second argument of 0; m must already hold an identity matrix, as the
             // summary states.
             ComputeWarpMatrix(m, 0);
+        }
+
+        /// <summary>
+        /// Throws if a navigation argument is NaN or infinite, which would otherwise leave the view
+        /// transformation undefined.
+        /// </summary>
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
         }
 
         /// <summary>
